The masks in FeatureGroups are long flat lists of flags, and groups that wholly contain other groups repeat those flags by hand. The class comment asks maintainers to check the containing groups whenever they add a flag, but nothing in the definitions shows which groups those are, and a missed one leaves a mask silently wrong. Make the containment between groups visible in the definitions, so that a flag given to an inner group also reaches every group built around it. Every group must keep exactly the flags and the name it has today.

FeatureGroups holds eighteen constants, and each is written as one flat OR of FeatureFlags members on a single line. The longest, Group05 and Group11, name thirty-four flags each, and Group15 names thirty-three. Nobody can read such a line and say what the group is made of, or compare two of them by eye with any confidence.

The deeper trouble is that the groups are not independent. The class comment already says that Group14 is exactly Group16, Group17 and Flag49, and that Group12 lies wholly inside Group11. It then tells the maintainer to check the containing and contained groups whenever a flag is added. That is a real relation between constants, kept only in prose and in the memory of whoever touches the list next. The compiler knows nothing of it, so a forgotten group still compiles.

Before choosing a shape I work out the containments from the flags themselves. Group13 sits inside Group01. Group12 and Group13 both sit inside Group02. Group16, Group17 and Group18 sit inside Group03. Group06 is inside Group07, Group08 is inside Group09, and Group12 is inside Group11. Group16 and Group17 are inside Group14, and Group10 and Group17 are inside Group15. The comment names only those in Group14 and Group11, and the remarks on Group08 and Group13 give two more, so most of the structure is undocumented today.

The fix that suggests itself is to let a containing group name the groups it contains and then list only its own additional flags. A C# constant may refer to other constants of the same class, and an OR of enum constants is still a constant expression. The groups therefore stay const, keep the type FeatureFlags, and can be used wherever a constant is required. Nothing moves to run time.

Declaration order does not matter for this. Group01 can name Group13 although Group13 stands further down, because constants are resolved by dependency and not by position. The only thing the compiler forbids is a cycle, and there is none: the groups that get named, which are Group06, Group08, Group10, Group12, Group13, Group16, Group17 and Group18, are all still plain lists of flags.

I consider extending the comment with the full table of containments instead. That would help a careful reader, but it leaves two copies of the same fact, and the copy in prose is the one that goes stale first. I also consider splitting the flags into small private building blocks shared by partly overlapping groups. Many pairs do recur, but Flag01 and its neighbours carry no meaning I could name a block after, so that would only add a second layer of numbered names. Whole-group containment is the relation the class itself already talks about, so I stop there.

Group03 is the most telling case. Today it lists Flag32 to Flag45, fourteen flags. Group16 has Flag32, Flag34, Flag35 and Flag39; Group17 has Flag37, Flag38, Flag41 and Flag42; Group18 has Flag32, Flag33, Flag34, Flag36, Flag40, Flag43, Flag44 and Flag45. Those are sixteen entries, with Flag32 and Flag34 appearing in both Group16 and Group18, and OR ignores the repetition. The union is the same fourteen flags, so Group03 can become just the three names without changing its value. Because that is not obvious at a glance, it deserves a short comment.

The second example is a future change. Suppose a maintainer gives Group12 one more flag. Under the present definitions Group12 gains it, while Group02 and Group11 do not, and a check against either of those masks misses the flag until somebody notices. With Group02 and Group11 both naming Group12, the same one-line change reaches all three. That is the behaviour the comment asks people to produce by hand.

The same property has a cost that I want stated in the class comment. If a flag should one day belong to Group17 but not to Group15, the named reference would carry it into Group15 anyway. The maintainer then has to replace the reference in Group15 with an explicit list. I think this is the better default, because widening is what the current advice points towards, but it must be a conscious decision, so the comment tells the reader to look at every group that names the inner one first.

Group15 needs the most care, since neither of its containments is recorded anywhere today. All six flags of Group10, namely Flag47, Flag48, Flag50, Flag51, Flag53 and Flag61, are in its present list, and so are the four of Group17. Removing those ten from the thirty-three leaves twenty-three flags of its own. Group10 and Group17 share nothing, so six, four and twenty-three add up to thirty-three again. I apply the same count to the others: Group07 is the twelve flags of Group06 plus seventeen, Group09 is the nine of Group08 plus nine, and Group11 is the ten of Group12 plus twenty-four.

For Group01 and Group02 the arithmetic is just as direct. Group01 covers Flag01 to Flag27, so with Group13 supplying Flag25, Flag26 and Flag27, the first twenty-four remain to be listed. Group02 has twenty-three flags, of which Group12 gives ten and Group13 gives three, leaving Flag05 to Flag08, Flag11, Flag12, Flag15, Flag16, Flag28 and Flag29.

For the flags a group still lists itself, I put them in ascending order, at most two to a row, below the inner groups. The order inside an OR has no effect on the result, so this is purely for reading: a missing or doubled flag stands out in a sorted column, and a later change to one group touches one short row. Groups that contain no other group, such as Group04 and Group05, keep their flat form, because there is no relation to express in them and rewriting them would only add noise.

Callers should notice nothing. Names, accessibility and type stay, and the values are equal bit for bit. The interfaces in the same namespace that other code builds on, such as ISequenceSource and IAeadCipher, are not involved. Code that embeds the constants probably sits in the same assembly since the class is internal, so it is compiled together with any later change to a mask.

A test should pin the values independently of the new structure. For each of the eight rewritten groups it should compare the constant with a flat OR of the expected flags written out in the test, so that an error in splitting a list shows up as a concrete difference. A second set of checks can assert that ANDing an outer group with each inner group gives back the inner group. The first set guards this rewrite, and the second keeps the containment intact if somebody later goes back to spelling a group out.

@@ -11,33 +11,104 @@
 {
     /// <summary>
     /// Each group is a compile-time OR of FeatureFlags members, so the groups can overlap freely.
-    /// For example, Group14 is exactly Group16 | Group17 | Flag49, and Group12 lies wholly inside
-    /// Group11. When adding a flag to a group, check the groups that contain or are contained by
-    /// it.
+    /// A group that wholly contains other groups names them first and then lists only its own
+    /// additional flags. For example, Group14 is exactly Group16 | Group17 | Flag49, and Group11
+    /// is Group12 plus further flags. A flag added to an inner group therefore reaches every group
+    /// that names it. Before adding one, check that all of those groups should gain the flag; a
+    /// group that should not must list its flags explicitly instead of naming the inner group.
+    /// Groups that only partly overlap, such as Group04 and Group05, are spelled out in full and
+    /// have to be updated one by one.
     /// </summary>
     internal static class FeatureGroups
     {
-        public const FeatureFlags Group01 = FeatureFlags.Flag01 | FeatureFlags.Flag02 | FeatureFlags.Flag03 | FeatureFlags.Flag04 | FeatureFlags.Flag05 | FeatureFlags.Flag06 | FeatureFlags.Flag07 | FeatureFlags.Flag08 | FeatureFlags.Flag09 | FeatureFlags.Flag10 | FeatureFlags.Flag11 | FeatureFlags.Flag12 | FeatureFlags.Flag13 | FeatureFlags.Flag14 | FeatureFlags.Flag15 | FeatureFlags.Flag16 | FeatureFlags.Flag17 | FeatureFlags.Flag18 | FeatureFlags.Flag19 | FeatureFlags.Flag20 | FeatureFlags.Flag21 | FeatureFlags.Flag22 | FeatureFlags.Flag23 | FeatureFlags.Flag24 | FeatureFlags.Flag25 | FeatureFlags.Flag26 | FeatureFlags.Flag27;
-        public const FeatureFlags Group02 = FeatureFlags.Flag05 | FeatureFlags.Flag06 | FeatureFlags.Flag28 | FeatureFlags.Flag07 | FeatureFlags.Flag29 | FeatureFlags.Flag08 | FeatureFlags.Flag11 | FeatureFlags.Flag12 | FeatureFlags.Flag15 | FeatureFlags.Flag16 | FeatureFlags.Flag17 | FeatureFlags.Flag18 | FeatureFlags.Flag19 | FeatureFlags.Flag20 | FeatureFlags.Flag30 | FeatureFlags.Flag31 | FeatureFlags.Flag21 | FeatureFlags.Flag22 | FeatureFlags.Flag23 | FeatureFlags.Flag24 | FeatureFlags.Flag25 | FeatureFlags.Flag26 | FeatureFlags.Flag27;
-        public const FeatureFlags Group03 = FeatureFlags.Flag32 | FeatureFlags.Flag33 | FeatureFlags.Flag34 | FeatureFlags.Flag35 | FeatureFlags.Flag36 | FeatureFlags.Flag37 | FeatureFlags.Flag38 | FeatureFlags.Flag39 | FeatureFlags.Flag40 | FeatureFlags.Flag41 | FeatureFlags.Flag42 | FeatureFlags.Flag43 | FeatureFlags.Flag44 | FeatureFlags.Flag45;
+        public const FeatureFlags Group01 =
+            Group13 |
+            FeatureFlags.Flag01 | FeatureFlags.Flag02 |
+            FeatureFlags.Flag03 | FeatureFlags.Flag04 |
+            FeatureFlags.Flag05 | FeatureFlags.Flag06 |
+            FeatureFlags.Flag07 | FeatureFlags.Flag08 |
+            FeatureFlags.Flag09 | FeatureFlags.Flag10 |
+            FeatureFlags.Flag11 | FeatureFlags.Flag12 |
+            FeatureFlags.Flag13 | FeatureFlags.Flag14 |
+            FeatureFlags.Flag15 | FeatureFlags.Flag16 |
+            FeatureFlags.Flag17 | FeatureFlags.Flag18 |
+            FeatureFlags.Flag19 | FeatureFlags.Flag20 |
+            FeatureFlags.Flag21 | FeatureFlags.Flag22 |
+            FeatureFlags.Flag23 | FeatureFlags.Flag24;
+        public const FeatureFlags Group02 =
+            Group12 | Group13 |
+            FeatureFlags.Flag05 | FeatureFlags.Flag06 |
+            FeatureFlags.Flag07 | FeatureFlags.Flag08 |
+            FeatureFlags.Flag11 | FeatureFlags.Flag12 |
+            FeatureFlags.Flag15 | FeatureFlags.Flag16 |
+            FeatureFlags.Flag28 | FeatureFlags.Flag29;
+        /// <summary>
+        /// Group03 is Flag32 through Flag45. Group16 and Group18 share Flag32 and Flag34.
+        /// </summary>
+        public const FeatureFlags Group03 = Group16 | Group17 | Group18;
         public const FeatureFlags Group04 = FeatureFlags.Flag32 | FeatureFlags.Flag33 | FeatureFlags.Flag46 | FeatureFlags.Flag34 | FeatureFlags.Flag35 | FeatureFlags.Flag36 | FeatureFlags.Flag47 | FeatureFlags.Flag37 | FeatureFlags.Flag38 | FeatureFlags.Flag44 | FeatureFlags.Flag48 | FeatureFlags.Flag45;
         public const FeatureFlags Group05 = FeatureFlags.Flag32 | FeatureFlags.Flag33 | FeatureFlags.Flag46 | FeatureFlags.Flag34 | FeatureFlags.Flag35 | FeatureFlags.Flag36 | FeatureFlags.Flag47 | FeatureFlags.Flag37 | FeatureFlags.Flag38 | FeatureFlags.Flag01 | FeatureFlags.Flag02 | FeatureFlags.Flag49 | FeatureFlags.Flag43 | FeatureFlags.Flag50 | FeatureFlags.Flag03 | FeatureFlags.Flag04 | FeatureFlags.Flag05 | FeatureFlags.Flag06 | FeatureFlags.Flag07 | FeatureFlags.Flag08 | FeatureFlags.Flag09 | FeatureFlags.Flag10 | FeatureFlags.Flag11 | FeatureFlags.Flag12 | FeatureFlags.Flag51 | FeatureFlags.Flag52 | FeatureFlags.Flag17 | FeatureFlags.Flag18 | FeatureFlags.Flag19 | FeatureFlags.Flag20 | FeatureFlags.Flag23 | FeatureFlags.Flag24 | FeatureFlags.Flag25 | FeatureFlags.Flag27;
         public const FeatureFlags Group06 = FeatureFlags.Flag39 | FeatureFlags.Flag40 | FeatureFlags.Flag53 | FeatureFlags.Flag54 | FeatureFlags.Flag55 | FeatureFlags.Flag41 | FeatureFlags.Flag42 | FeatureFlags.Flag56 | FeatureFlags.Flag28 | FeatureFlags.Flag29 | FeatureFlags.Flag30 | FeatureFlags.Flag31;
-        public const FeatureFlags Group07 = FeatureFlags.Flag39 | FeatureFlags.Flag40 | FeatureFlags.Flag53 | FeatureFlags.Flag54 | FeatureFlags.Flag55 | FeatureFlags.Flag41 | FeatureFlags.Flag42 | FeatureFlags.Flag56 | FeatureFlags.Flag49 | FeatureFlags.Flag43 | FeatureFlags.Flag50 | FeatureFlags.Flag03 | FeatureFlags.Flag04 | FeatureFlags.Flag28 | FeatureFlags.Flag07 | FeatureFlags.Flag29 | FeatureFlags.Flag08 | FeatureFlags.Flag19 | FeatureFlags.Flag20 | FeatureFlags.Flag30 | FeatureFlags.Flag31 | FeatureFlags.Flag27 | FeatureFlags.Flag44 | FeatureFlags.Flag48 | FeatureFlags.Flag45 | FeatureFlags.Flag57 | FeatureFlags.Flag58 | FeatureFlags.Flag59 | FeatureFlags.Flag60;
+        public const FeatureFlags Group07 =
+            Group06 |
+            FeatureFlags.Flag03 | FeatureFlags.Flag04 |
+            FeatureFlags.Flag07 | FeatureFlags.Flag08 |
+            FeatureFlags.Flag19 | FeatureFlags.Flag20 |
+            FeatureFlags.Flag27 |
+            FeatureFlags.Flag43 | FeatureFlags.Flag44 |
+            FeatureFlags.Flag45 | FeatureFlags.Flag48 |
+            FeatureFlags.Flag49 | FeatureFlags.Flag50 |
+            FeatureFlags.Flag57 | FeatureFlags.Flag58 |
+            FeatureFlags.Flag59 | FeatureFlags.Flag60;
         /// <summary>
         /// Every flag in Group08 also appears in Group09.
         /// </summary>
         public const FeatureFlags Group08 = FeatureFlags.Flag13 | FeatureFlags.Flag14 | FeatureFlags.Flag15 | FeatureFlags.Flag16 | FeatureFlags.Flag61 | FeatureFlags.Flag62 | FeatureFlags.Flag21 | FeatureFlags.Flag22 | FeatureFlags.Flag26;
-        public const FeatureFlags Group09 = FeatureFlags.Flag09 | FeatureFlags.Flag10 | FeatureFlags.Flag11 | FeatureFlags.Flag12 | FeatureFlags.Flag51 | FeatureFlags.Flag52 | FeatureFlags.Flag13 | FeatureFlags.Flag14 | FeatureFlags.Flag15 | FeatureFlags.Flag16 | FeatureFlags.Flag61 | FeatureFlags.Flag62 | FeatureFlags.Flag21 | FeatureFlags.Flag22 | FeatureFlags.Flag23 | FeatureFlags.Flag24 | FeatureFlags.Flag25 | FeatureFlags.Flag26;
+        public const FeatureFlags Group09 =
+            Group08 |
+            FeatureFlags.Flag09 | FeatureFlags.Flag10 |
+            FeatureFlags.Flag11 | FeatureFlags.Flag12 |
+            FeatureFlags.Flag23 | FeatureFlags.Flag24 |
+            FeatureFlags.Flag25 |
+            FeatureFlags.Flag51 | FeatureFlags.Flag52;
         public const FeatureFlags Group10 = FeatureFlags.Flag47 | FeatureFlags.Flag53 | FeatureFlags.Flag50 | FeatureFlags.Flag51 | FeatureFlags.Flag61 | FeatureFlags.Flag48;
-        public const FeatureFlags Group11 = FeatureFlags.Flag01 | FeatureFlags.Flag02 | FeatureFlags.Flag54 | FeatureFlags.Flag55 | FeatureFlags.Flag03 | FeatureFlags.Flag04 | FeatureFlags.Flag05 | FeatureFlags.Flag06 | FeatureFlags.Flag28 | FeatureFlags.Flag07 | FeatureFlags.Flag29 | FeatureFlags.Flag08 | FeatureFlags.Flag09 | FeatureFlags.Flag10 | FeatureFlags.Flag11 | FeatureFlags.Flag12 | FeatureFlags.Flag13 | FeatureFlags.Flag14 | FeatureFlags.Flag15 | FeatureFlags.Flag16 | FeatureFlags.Flag17 | FeatureFlags.Flag18 | FeatureFlags.Flag19 | FeatureFlags.Flag20 | FeatureFlags.Flag30 | FeatureFlags.Flag31 | FeatureFlags.Flag21 | FeatureFlags.Flag22 | FeatureFlags.Flag23 | FeatureFlags.Flag24 | FeatureFlags.Flag57 | FeatureFlags.Flag58 | FeatureFlags.Flag59 | FeatureFlags.Flag60;
+        public const FeatureFlags Group11 =
+            Group12 |
+            FeatureFlags.Flag01 | FeatureFlags.Flag02 |
+            FeatureFlags.Flag03 | FeatureFlags.Flag04 |
+            FeatureFlags.Flag05 | FeatureFlags.Flag06 |
+            FeatureFlags.Flag07 | FeatureFlags.Flag08 |
+            FeatureFlags.Flag09 | FeatureFlags.Flag10 |
+            FeatureFlags.Flag11 | FeatureFlags.Flag12 |
+            FeatureFlags.Flag13 | FeatureFlags.Flag14 |
+            FeatureFlags.Flag15 | FeatureFlags.Flag16 |
+            FeatureFlags.Flag28 | FeatureFlags.Flag29 |
+            FeatureFlags.Flag54 | FeatureFlags.Flag55 |
+            FeatureFlags.Flag57 | FeatureFlags.Flag58 |
+            FeatureFlags.Flag59 | FeatureFlags.Flag60;
         public const FeatureFlags Group12 = FeatureFlags.Flag17 | FeatureFlags.Flag18 | FeatureFlags.Flag19 | FeatureFlags.Flag20 | FeatureFlags.Flag30 | FeatureFlags.Flag31 | FeatureFlags.Flag21 | FeatureFlags.Flag22 | FeatureFlags.Flag23 | FeatureFlags.Flag24;
         /// <summary>
         /// Group13 has only three bits, and all of them are also in Group01.
         /// </summary>
         public const FeatureFlags Group13 = FeatureFlags.Flag25 | FeatureFlags.Flag26 | FeatureFlags.Flag27;
-        public const FeatureFlags Group14 = FeatureFlags.Flag32 | FeatureFlags.Flag34 | FeatureFlags.Flag35 | FeatureFlags.Flag37 | FeatureFlags.Flag38 | FeatureFlags.Flag39 | FeatureFlags.Flag41 | FeatureFlags.Flag42 | FeatureFlags.Flag49;
-        public const FeatureFlags Group15 = FeatureFlags.Flag46 | FeatureFlags.Flag35 | FeatureFlags.Flag36 | FeatureFlags.Flag47 | FeatureFlags.Flag37 | FeatureFlags.Flag38 | FeatureFlags.Flag01 | FeatureFlags.Flag02 | FeatureFlags.Flag39 | FeatureFlags.Flag40 | FeatureFlags.Flag53 | FeatureFlags.Flag54 | FeatureFlags.Flag55 | FeatureFlags.Flag41 | FeatureFlags.Flag42 | FeatureFlags.Flag56 | FeatureFlags.Flag49 | FeatureFlags.Flag43 | FeatureFlags.Flag50 | FeatureFlags.Flag03 | FeatureFlags.Flag04 | FeatureFlags.Flag09 | FeatureFlags.Flag10 | FeatureFlags.Flag51 | FeatureFlags.Flag52 | FeatureFlags.Flag13 | FeatureFlags.Flag14 | FeatureFlags.Flag61 | FeatureFlags.Flag62 | FeatureFlags.Flag48 | FeatureFlags.Flag45 | FeatureFlags.Flag59 | FeatureFlags.Flag60;
+        public const FeatureFlags Group14 = Group16 | Group17 | FeatureFlags.Flag49;
+        /// <summary>
+        /// Group10 and Group17 have no flag in common, and both lie wholly inside Group15.
+        /// </summary>
+        public const FeatureFlags Group15 =
+            Group10 | Group17 |
+            FeatureFlags.Flag01 | FeatureFlags.Flag02 |
+            FeatureFlags.Flag03 | FeatureFlags.Flag04 |
+            FeatureFlags.Flag09 | FeatureFlags.Flag10 |
+            FeatureFlags.Flag13 | FeatureFlags.Flag14 |
+            FeatureFlags.Flag35 | FeatureFlags.Flag36 |
+            FeatureFlags.Flag39 | FeatureFlags.Flag40 |
+            FeatureFlags.Flag43 | FeatureFlags.Flag45 |
+            FeatureFlags.Flag46 | FeatureFlags.Flag49 |
+            FeatureFlags.Flag52 | FeatureFlags.Flag54 |
+            FeatureFlags.Flag55 | FeatureFlags.Flag56 |
+            FeatureFlags.Flag59 | FeatureFlags.Flag60 |
+            FeatureFlags.Flag62;
         public const FeatureFlags Group16 = FeatureFlags.Flag32 | FeatureFlags.Flag34 | FeatureFlags.Flag35 | FeatureFlags.Flag39;
         public const FeatureFlags Group17 = FeatureFlags.Flag37 | FeatureFlags.Flag38 | FeatureFlags.Flag41 | FeatureFlags.Flag42;
         public const FeatureFlags Group18 = FeatureFlags.Flag32 | FeatureFlags.Flag33 | FeatureFlags.Flag34 | FeatureFlags.Flag36 | FeatureFlags.Flag40 | FeatureFlags.Flag43 | FeatureFlags.Flag44 | FeatureFlags.Flag45;
